When reading HLX settings, HLX events or door remote activation links fails, whether the read is tried again depends on which functions happen to be on the call stack. The same failing read can therefore be retried for one caller and given up at once for another, and nothing in the code fixes an upper limit on the attempts. Make every read here behave the same for all callers: one retry after a failure, each failure logged, then null. Successful reads, method signatures and updates must stay as they are.

Every read in this class has the same body. It calls SetThreadPriorityAndCulture, makes one forwarded call inside a try, and on an exception writes to ErrorLog and then decides whether to call itself again. The decision is the comparison of GetCallerFunction(1) with GetCallerFunction(2): if the two values differ, the method recurses with the same arguments, and if they are equal it returns null. Fourteen methods carry that block, differing only in the data object and the arguments.

The intent seems clear enough. A read that fails once, perhaps because of a passing database problem, deserves another go, and a read that is already the second go should stop. The recursion has no counter, so it uses the stack as one: once the method has called itself, two neighbouring frames presumably carry the same name and the comparison comes out equal. That makes the retry limit a side effect of how frames are reported, not something the code states.

The trouble is that the stack also contains the caller. I infer that GetCallerFunction reports function names; its exact indexing still has to be checked. If a server-side caller has the same name as the read it wraps, the two frames can already match on the first failure, and that caller gets no retry at all. If the index starts one frame further out than expected, an extra attempt slips in. Inlining by the JIT can shift frames as well. None of this has anything to do with whether the read is worth repeating.

Take GetHlxDelaysInfo(7) with a data layer that throws every time. Suppose the two values are "GetHlxDelaysInfo" and "Invoke" on the first failure. They differ, so the method calls itself; the inner call fails, both values are now "GetHlxDelaysInfo", and null comes back after two attempts and two log entries. Let the same call come from a wrapper that is also named GetHlxDelaysInfo, and the values match straight away: one attempt, one log entry, null. Same id, same fault, different treatment.

With the new code both of those callers get the same thing. ReadHlx runs its loop with attempt equal to 1, the delegate throws, the exception is logged, attempt becomes 2, the delegate throws again, that exception is logged too, and the loop ends because 3 exceeds HlxReadAttempts. The method then returns null. Two attempts and two log entries, whoever is calling.

A passing fault shows why this matters to a user. Say GetHlxEventsByDate is asked for 1 March to 2 March, the first forwarded call throws, and a second one would return five events. Today the caller receives those five events only if the frame comparison allows the retry, and otherwise receives null. Under the new lines the second pass through the loop always happens, with the same dtFrom and dtTo, and the five events are returned.

I choose two attempts in total because that is what the present comparison most plausibly aims at: the outer call, then one inner call that recognises itself. Raising the number would make a dead database slower to report to remote callers, and dropping the retry would take away something the code deliberately offers. Putting the number in a named constant means the limit can be read in one place instead of being worked out from stack behaviour.

The smaller alternative would be to keep fourteen separate bodies and give each a loop or an attempt parameter. A parameter would mean either an extra overload per read or a changed signature, and these methods implement interfaces used by remote callers, so the signatures have to stay. Fourteen loops would repeat the policy fourteen times and invite them to drift apart. One private generic method holding the policy, with each read passing only its forwarded call, is the shape the repetition already suggests.

Moving the catch block into a shared method while keeping the frame comparison would not work. The frame nearest the comparison would then belong to the shared method, not to the read, so the outcome would change in ways that are hard to predict. The count has to replace the comparison; the two cannot simply be moved together.

The order of work inside each attempt stays as it is. SetThreadPriorityAndCulture currently runs before the try, and because the retry is a full call to the method, it runs again before the second attempt. The loop does the same, so an exception from that call still reaches the caller unlogged, on either attempt. The singleton is also still obtained inside the try, since the whole expression including Instance sits in the delegate; a failure while creating the data object is therefore logged and retried just as it is now.

A null that the data layer returns normally must not be mistaken for a failure. The helper returns whatever the delegate gives, null included, on the first call that does not throw, so a lookup that finds nothing is neither retried nor logged. This also means a caller still cannot tell a missing record from a read that failed twice. I leave that alone, because changing it would alter the contract for every remote caller.

The type parameter is constrained to class so that the helper can return null. Every read involved already has a return null path, so its result type accepts null, and these are entity objects or arrays of them. Type inference takes T from the forwarded call, which keeps the call sites to a single line, including the communication section, whose declared return type is abstract. Func comes from System, which the file already imports.

Some comments would turn false and have to follow. The file header says reads may call themselves again, the central station note mentions the caller-frame check, and the notes on GetHLXDoorRemoteActivationInfoByHLX, GetHlxEvent and GetHlxGeneralSecurityInfo speak of a failure that is not retried. The long explanation of the recursion in GetHlxAutomationSettingsInfo goes away, and what remains true of it belongs beside the helper. One thing to check is whether ErrorLog records its direct caller: that would now be the helper, though the exception's own stack trace should still lead back to the read.

A test should pin the policy with a data source that can be told to throw. Failing always must give null after exactly two forwarded calls and two logged exceptions, and the result must be the same when the calling function shares the name of the read. Failing once and then succeeding must give the second result with one logged exception. Succeeding at once, with a value or with null, must make a single forwarded call and log nothing. One settings read, one array read and the date range read would cover the different shapes.

@@ -5,7 +5,9 @@
  * thread and then makes one forwarded call. Writes are serialized on the shared objUpdateLock, so
  * they never overlap with writes made elsewhere in DB under the same lock. Settings updates then
  * raise an EntitiesChangedEventArgs notification unless noevents is set. Failures are logged and
- * swallowed: reads may call themselves again, and anything returning a value gives null.
+ * swallowed. Reads go through ReadHlx, which sets up the thread and repeats a failed call until
+ * HlxReadAttempts is reached; writes are tried once. After the last failure, anything returning a
+ * value gives null.
  */
 using Brarenix.Musketeer.Server.ACDAL;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -28,32 +30,44 @@
         IInterlink, ICardDesignField, ITimeKeeper, ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, IInputLprPanel, IGeneralCComm, ILPROutput, IReportAuto, IACComm
 
     {
+        #region HLX read support
+
+        // How often a read is tried in total before it gives null: the first call and one retry.
+        private const Int32 HlxReadAttempts = 2;
+
+        // Shared path of every read in this file. The delegate holds the whole forwarded call,
+        // including the access to the singleton, so a failure in either is logged and retried.
+        // The number of attempts is counted here and does not depend on who the caller is.
+        private T ReadHlx<T>(Func<T> read) where T : class
+        {
+            for (Int32 attempt = 1; attempt <= HlxReadAttempts; attempt++)
+            {
+                // Runs before the try block, so an exception thrown here reaches the remote
+                // caller instead of being logged and turned into null.
+                this.SetThreadPriorityAndCulture();
+                try
+                {
+                    // A null from the DB layer is a valid answer and is returned without a retry.
+                    return read();
+                }
+                catch (Exception exc)
+                {
+                    RILCommonDebug.ErrorLog(exc);
+                }
+            }
+            // Every attempt threw. Callers cannot tell this null from one the DB layer returned
+            // for a missing record.
+            return null;
+        }
+        #endregion
+
         #region IHlxAutomationSettings Members
 
         // Fetches the automation settings record for the given id; the result comes straight from
         // HlxAutomationSettingsDB, so any lookup rules belong to that layer.
         public HlxAutomationSettingsInfo GetHlxAutomationSettingsInfo(Int32 id)
         {
-            // Runs before the try block, so an exception thrown here reaches the remote caller
-            // instead of being logged and turned into null.
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxAutomationSettingsDB.Instance.GetHlxAutomationSettingsInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                // Retries by calling itself only when the two caller frames reported by
-                // GetCallerFunction differ. The retry is the only bound on this recursion, so if
-                // every attempt throws, the number of attempts depends on what those frames
-                // report.
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxAutomationSettingsInfo(id);
-                // Reached when the retry condition fails, so callers must treat null as a failed
-                // read, not as a missing record.
-                return null;
-            }
+            return ReadHlx(() => HlxAutomationSettingsDB.Instance.GetHlxAutomationSettingsInfo(id));
         }
         // Internal form of the update. The noevents flag is passed to the DB layer and also stops
         // the change notification, letting server-side code save quietly.
@@ -89,22 +103,11 @@
 
         #region IHlxCentralStation Members
 
-        // Central station settings are read the same way as the other sections: log on exception,
-        // retry under the caller-frame check, otherwise null.
+        // Central station settings are read the same way as the other sections: log each
+        // exception, retry up to the fixed limit in ReadHlx, then give null.
         public HlxCentralStationInfo GetHlxCentralStationInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxCentralStationDB.Instance.GetHlxCentralStationInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxCentralStationInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxCentralStationDB.Instance.GetHlxCentralStationInfo(id));
         }
         // Unlike the other sections in this file, the two-argument update is public here, so the
         // noevents flag can be chosen directly on a DB reference.
@@ -136,18 +139,7 @@
         // object is whatever HlxCommunicationDB produces for the id.
         public AbstractHlxCommunicationInfo GetHlxCommunicationInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxCommunicationDB.Instance.GetHlxCommunicationInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxCommunicationInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxCommunicationDB.Instance.GetHlxCommunicationInfo(id));
         }
         // Same write-then-notify sequence as the other settings sections, with the entity type
         // HLX_COMMUNICATION.
@@ -180,18 +172,7 @@
         // Reads the delays section for the id and follows the shared read-failure path.
         public HlxDelaysInfo GetHlxDelaysInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxDelaysDB.Instance.GetHlxDelaysInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxDelaysInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxDelaysDB.Instance.GetHlxDelaysInfo(id));
         }
         // Writes the delays section under objUpdateLock and, unless noevents is set, raises
         // HLX_DELAYS / UPD.
@@ -217,57 +198,24 @@
         #endregion
         #region HLXDoorRemoteActivation Members
 
-        // Returns every remote activation link attached to the HLX id as an array; on a failure
-        // that is not retried, the result is null rather than an empty array.
+        // Returns every remote activation link attached to the HLX id as an array; when every
+        // attempt fails, the result is null rather than an empty array.
         public HLXDoorRemoteActivationInfo[] GetHLXDoorRemoteActivationInfoByHLX(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoByHLX(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHLXDoorRemoteActivationInfoByHLX(id);
-                return null;
-            }
+            return ReadHlx(() => HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoByHLX(id));
         }
 
         // Same lookup keyed by door id instead of HLX id, giving the links that point at one door.
         public HLXDoorRemoteActivationInfo[] GetHLXDoorRemoteActivationInfoLinkByDoor(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoLinkByDoor(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHLXDoorRemoteActivationInfoLinkByDoor(id);
-                return null;
-            }
+            return ReadHlx(() => HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoLinkByDoor(id));
         }
 
         // Fetches a single link by its own id, so this id space differs from the door and HLX ids
         // used by the array lookups.
         public HLXDoorRemoteActivationInfo GetHLXDoorRemoteActivationInfoLinkByID(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoLinkByID(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHLXDoorRemoteActivationInfoLinkByID(id);
-                return null;
-            }
+            return ReadHlx(() => HLXDoorRemoteActivationDB.Instance.GetHLXDoorRemoteActivationInfoLinkByID(id));
         }
 
         // Returns the object handed back by the DB layer, not the argument, because info is
@@ -376,18 +324,7 @@
         // Reads the enrollment section and follows the shared log-and-retry path on failure.
         public HlxEnrollmentInfo GetHlxEnrollmentInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxEnrollmentDB.Instance.GetHlxEnrollmentInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxEnrollmentInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxEnrollmentDB.Instance.GetHlxEnrollmentInfo(id));
         }
         // Writes enrollment settings under objUpdateLock and raises HLX_ENROLLMENT / UPD unless
         // noevents is set.
@@ -418,69 +355,25 @@
         // with no paging here.
         public HlxEventInfo[] GetHlxEvents()
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxEventDB.Instance.GetHlxEvents();
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxEvents();
-                return null;
-            }
-        }
-        // Single event by id; a failed read that is not retried yields null, just like a lookup
+            return ReadHlx(() => HlxEventDB.Instance.GetHlxEvents());
+        }
+        // Single event by id; a read that fails on every attempt yields null, just like a lookup
         // that found nothing.
         public HlxEventInfo GetHlxEvent(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxEventDB.Instance.GetHlxEvent(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxEvent(id);
-                return null;
-            }
+            return ReadHlx(() => HlxEventDB.Instance.GetHlxEvent(id));
         }
 
         // Passes both bounds unchanged, so whether the ends of the range are inclusive, and how
         // DateTime kinds are compared, is decided by HlxEventDB.
         public HlxEventInfo[] GetHlxEventsByDate(DateTime dtFrom, DateTime dtTo)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxEventDB.Instance.GetHlxEventsByDate(dtFrom, dtTo);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxEventsByDate(dtFrom, dtTo);
-                return null;
-            }
+            return ReadHlx(() => HlxEventDB.Instance.GetHlxEventsByDate(dtFrom, dtTo));
         }
         // Filters events by panel id; the retry call passes the same pnlid.
         public HlxEventInfo[] GetHlxEventsByPanel(Int32 pnlid)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxEventDB.Instance.GetHlxEventsByPanel(pnlid);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxEventsByPanel(pnlid);
-                return null;
-            }
+            return ReadHlx(() => HlxEventDB.Instance.GetHlxEventsByPanel(pnlid));
         }
 
         // Inserts a batch of events and returns the array produced by the DB layer. The return
@@ -507,18 +400,7 @@
         // Reads the extended options section using the shared read pattern.
         public HlxExtendedOptionInfo GetHlxExtendedOptionInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxExtendedOptionDB.Instance.GetHlxExtendedOptionInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxExtendedOptionInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxExtendedOptionDB.Instance.GetHlxExtendedOptionInfo(id));
         }
         // Writes extended options under objUpdateLock and raises HLX_EXTENDED_OPTION / UPD only
         // when noevents is false and the write did not throw.
@@ -545,21 +427,10 @@
 
         #region IHlxGeneralSecurity Members
 
-        // Reads the general security section; on a failure that is not retried, it returns null.
+        // Reads the general security section; when every attempt fails, it returns null.
         public HlxGeneralSecurityInfo GetHlxGeneralSecurityInfo(Int32 id)
         {
-            this.SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxGeneralSecurityDB.Instance.GetHlxGeneralSecurityInfo(id);
-            }
-            catch (Exception exc)
-            {
-                RILCommonDebug.ErrorLog(exc);
-                if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-                    return GetHlxGeneralSecurityInfo(id);
-                return null;
-            }
+            return ReadHlx(() => HlxGeneralSecurityDB.Instance.GetHlxGeneralSecurityInfo(id));
         }
         // Writes general security under objUpdateLock, then raises HLX_GENERAL_SECURITY / UPD
         // outside the lock unless noevents is set.
